When something throws while this one-pass task is running, the task does not clean up after itself. Its ExecutionControl stays on FormStack, so the caller carries on with a dead control above its own. An exception while a row is loading also leaves DisableKeys set to true. We want the control to leave the stack and keys to be enabled again however the run ends, with the exception still reaching the caller. A failed row pass must not set v_bylo_ok or post the close event. A normal run must behave exactly as it does now.

Run creates an ExecutionControl, adds it to FormStack.Stack, and loops while RowLoadData returns true, calling ApplicationEvents for each loaded row. After the loop it calls TaskFinalize and Terminate, and only then removes the control from the stack. All of this is straight-line code, so the removal is reached only if every earlier call returns normally. An exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate skips it.

The consequence is larger than one leaked object, because the stack is shared. Other parts of the runtime probably treat its last entry as the active control, which I infer from the name and from the way Run adds and removes its entry. If a caller catches the exception and continues, the control of the dead task is still above the caller's own control. Key handling and event processing may then go to the wrong place.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and sets it back to false separately in each of its three return branches. No branch covers an exception, so a throw from DataInitialize leaves keys disabled on that control. The three copies are also fragile, because anyone who adds another return has to remember the reset. The inner `if (true)` adds nesting and decides nothing.

For Run, the natural tool is try/finally, with the removal in the finally block. The constructor call and the Add stay in front of the try. If either of them throws, the control has not been pushed by a completed Add, so there is nothing for the finally block to remove. The comment explaining that the control stays on the stack during TaskFinalize and Terminate remains true, because both calls sit inside the try and the finally block runs after them.

I considered catching the exception in Run and turning it into a quiet end of the task. That would hide real faults from the caller, and the caller could not tell a failed pass from a finished one except by looking at the flag. With finally and no catch, the same exception propagates as it does today, and only the state left behind differs. I also considered moving TaskFinalize into the finally block, but that would set v_bylo_ok to true and post EventClose after a failed pass, which reports success for work that did not finish.

Terminate is a less obvious case, since its name suggests that it should run on every exit. Today it runs only after TaskFinalize has returned, and it is a public virtual method, so an override may rely on that order. Calling it after a failure could also raise a second exception that replaces the first. I keep it on the normal path, directly after TaskFinalize. The row loop moves into a private method, ProcessRows, so that Run reads as a short sequence of steps with one cleanup, and the loop itself does not change.

In RowLoadData I separate the key state from the row decision. The public method keeps its signature, disables keys, calls a private LoadSingleRow inside a try, and enables keys in the finally block. LoadSingleRow then contains only the check on CurrentDataRow, the call to DataInitialize, the recording of the row and the result. One reset serves every exit, including an exception. Like the present code, it sets DisableKeys to false and does not restore an earlier value, because restoring would change what a caller gets if keys were already disabled on entry.

Take a normal run in which CurrentDataRow starts at -1. Under the present lines RowLoadData(0) passes the check, and if DataInitialize returns true it records row 0, enables keys and returns true. ApplicationEvents runs once. RowLoadData(1) then finds CurrentDataRow equal to 0, enables keys and returns false, so the loop ends. The new lines give the same two results, the same recorded row and the same final DisableKeys value of false. TaskFinalize, Terminate and the removal follow in the same order.

Now suppose the stack holds one control P, Run adds its own control C, and ApplicationEvents throws on row 0. Under the present lines the stack is left as P, C, the parent's flag is not touched, and no close event is posted. Under the new lines the stack is back to P when the exception reaches the caller, and the flag and the close event are still left alone. If DataInitialize throws instead, DisableKeys stays true today and becomes false with the new code. CurrentDataRow keeps its value of -1 in both versions, because the assignment comes after the call.

Two details need to survive the restructuring. When DataInitialize returns false, the row number is still recorded before false is returned, so a later call on the same control does not try again; I keep that order and note it in a comment. In TaskFinalize the flag is set before KeyPut is called, so a throw from KeyPut leaves v_bylo_ok at true. I leave that as it is, since the row pass itself has finished by then, but the control now comes off the stack in that case too.

A test should first pin the normal run: one pass over the events, v_bylo_ok true, one close event, and a stack equal to the one before Run. For the failure, a subclass can override RowLoadData to throw, and the test should check that the same exception arrives, that the stack is restored and that the flag is unchanged. An override of Terminate that throws covers the late exit, and one that inspects the stack confirms that the control is still there during that call. DataInitialize is private, so its failure path is harder to reach from a test and mostly has to be checked by reading.

@@ -2,6 +2,8 @@
  * Runs a one-pass task. It pushes a new ExecutionControl onto FormStack, loads rows until
  * RowLoadData returns false, and handles application events once per loaded row. It then sets the
  * parent's v_bylo_ok flag, posts a close event, calls Terminate and pops the control.
+ * If a step throws, the control is still popped and the exception goes on to the caller. When the
+ * row pass itself throws, the flag is not set and no close event is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 		private void TaskFinalize()
 		{
 			// Needs parent set, which only the Klucz constructor or Provide does.
+			// Called only after the row pass has ended without an exception, so a failed pass does
+			// not set v_bylo_ok.
 			parent.v_bylo_ok = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
@@ -51,16 +55,28 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				// Removed last, so the control stays on the stack during TaskFinalize and Terminate.
+				// An exception from any step above also ends here, so no dead control is left behind.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		private void ProcessRows()
+		{
 			// For example, if CurrentDataRow starts at -1, row 0 loads, then the call for row 1
 			// returns false.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber+1)
 			{
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			// Removed last, so the control stays on the stack during TaskFinalize and Terminate.
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Terminate()
@@ -74,28 +90,30 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // Once any row is recorded, loading stops and keys are re-enabled before returning.
+            try
+            {
+                return LoadSingleRow(RowNumber);
+            }
+            finally
+            {
+                // Keys are re-enabled on every exit, including an exception while loading.
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        // Loads the only row of the pass. Key handling is left to RowLoadData.
+        private bool LoadSingleRow(int RowNumber)
+        {
+            // Once any row is recorded, loading stops.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                return false;
             }
             bool RowLoadSuccess;
             RowLoadSuccess = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            if (RowLoadSuccess)
-            { // Load Data Success
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            { // Load Data Failure
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // The row is recorded even when its load failed, so it is not tried again.
+            return RowLoadSuccess;
         }
 
 		private bool DataInitialize(int RowNumber)
